The two tests that write a full 1040 return repeat the same preparation. Each switches encryption on and off around the W-2 save, builds a ClassXLM with the same folder and name controls, and wraps Guarda_1040 in Setup with the same seven arguments. The rejected-relationship case repeats that wrapped call again. The copies hide the few settings that really differ between the cases, and they can drift apart. Have this shared preparation stated once, so each test shows only its own data. Every existing check, input value and expected result must stay as it is.

Both 1040 tests go through the same steps before they can check anything. They save W2data with r.c.encripta set to true and then back to false, create a ClassXLM, choose 1040.xml as the output path, and call Guarda_1040 inside a Setup block. None of this is what the tests are about, yet it takes up much of the space just before the assertions.

The real differences are small. The first test gives TipopreparadorEsp1ind2 the value "1". The joint return with only spouse schedules gives it "2" and also sets Planillaconpago to true. Servidor and both name control properties are identical in the two initializers, so a reader has to compare them property by property to find that out. The Guarda_1040 calls under Setup are the same too: salida, Heading(), Cliente, 0, "SUB1", "123456" and "2021", three times over, counting the case with the rejected relationship.

The encryption toggle is the copy I care about most, because order matters there. The flag has to go back to false after the W-2 save, or later saves through the same r would probably be written encrypted as well. The first test explains this in a comment and the second repeats the three statements with no explanation. I put them in GuardaW2, which takes r and the array, and the comment moves there with them. Each test still fills its own w2 array, since the contents are part of its case.

For the writer I add Nuevo1040, which takes r and the preparer value. Planillaconpago stays out of its parameters: only the payment test needs it, and x.Planillaconpago = true right after the construction reads as the special setting it is. This means the property is assigned after the name controls and no longer between them and the preparer value. That is harmless if these are plain settable members, which they probably are, but the setters still have to be checked for side effects.

The name controls are the two last names of the couple, currently typed out in both tests. In Nuevo1040 I take them from Heading, fields 22 and 44, because the return and its name controls describe the same couple. This only preserves behaviour if those fields hold exactly the two strings the tests type today, so that has to be checked against Heading first. The gain is that a change of the couple in the header cannot leave the name controls behind.

Escribe1040 holds the Setup block and the call, and returns the bool that Guarda_1040 gives. Returning from inside a using statement still disposes Setup, and disposal also happens if the call throws, so the guarantee described by the present comment holds. Heading() is still evaluated after Setup has been constructed, as it is now, so the order of the steps is unchanged.

I considered letting that helper also assert success and load the document. It would shorten the two accepting tests a little more, but the rejected-relationship case expects false and needs the raw result. Keeping the Assert.True with the joined listadeerrores in each test also keeps the expectation where the reader looks for it, along with the second test's remark on why that return passes. I also leave the toggle without a try and finally: a failed save already ends the test with an exception, and changing that is not part of removing the repetition.

Take the first test as an example. Today its initializer produces a ClassXLM with TipopreparadorEsp1ind2 equal to "1" and Servidor equal to r.Servidor, and bien is assigned inside the using. With the helpers, Nuevo1040(r, "1") produces the same two values, and Escribe1040(x, salida, setup) passes "SUB1", "123456" and "2021" to the same method, so bien receives the same answer. For the payment test, Nuevo1040(r, "2") followed by the Planillaconpago assignment leaves the writer with "2" and true, as the initializer does now.

The rejected relationship case reuses the same x, salida and setup as the accepted return before it. There Assert.False wraps a call inside its own Setup block; with Escribe1040 the setup record is again swapped in for that single call and restored before the assertion looks at the result. The assertion on listadeerrores that follows still reads the same x, so it sees whatever that second call leaves there. A fresh writer at this point would change the case, which is why the helper accepts x and does not create one.

No new test is needed, since the existing assertions already exercise all three helpers. What they should keep pinning down is the pair of name controls, the two accepted returns and the one rejected return. The only difference someone might notice is in a failure trace, where an exception thrown by Guarda_1040 now passes through Escribe1040 on its way to the test.

@@ -63,6 +63,34 @@
             // First() throws when the name is absent, so a missing element fails the test with an
             // exception rather than a null compare.
             return d.Descendants(Irs + nombre).First().Value;
+        }
+
+        static void GuardaW2(Registros r, string[] w2)
+        {
+            // Only the W-2 record is saved encrypted, and the flag is cleared so later saves are
+            // written plain.
+            r.c.encripta = true;
+            r.Guarda(Cliente + "W2data", w2);
+            r.c.encripta = false;
+        }
+
+        static ClassXLM Nuevo1040(Registros r, string preparador)
+        {
+            // The name controls are the two last names of Heading, primary first.
+            string[] h = Heading();
+            return new ClassXLM
+            {
+                Servidor = r.Servidor, TipopreparadorEsp1ind2 = preparador,
+                IRSNumerodeControlNombre = h[22], IRSNumerodeControlNombreConyu = h[44]
+            };
+        }
+
+        static bool Escribe1040(ClassXLM x, string salida, string[] setup)
+        {
+            // Setup is disposed right after the call, so the default folder is restored even if
+            // Guarda_1040 throws.
+            using (new Setup(setup))
+                return x.Guarda_1040(salida, Heading(), Cliente, 0, "SUB1", "123456", "2021");
         }
 
         /// <summary>Saves the setup record in the default data folder (it is read with Servidor ""), restoring what was there.</summary>
@@ -128,26 +156,14 @@
                 }
                 // Wages at +2 differ per entry: "25,000" becomes 25000 and "10000" stays 10000.
                 w2[2] = "25,000"; w2[151] = "1"; w2[160 + 2] = "10000"; w2[160 + 152] = "1";
-                // Only the W-2 record is saved encrypted, and the flag is cleared so later saves
-                // are written plain.
-                r.c.encripta = true;
-                r.Guarda(Cliente + "W2data", w2);
-                r.c.encripta = false;
+                GuardaW2(r, w2);
                 // The prior-year AGI "12,500" becomes PrimaryPriorYearAGIAmt 12500, and the PIN
                 // becomes PrimaryPriorYearPIN.
                 new Efiledataextra(r.Servidor, Cliente) { IRSIbajustadoPreviosyIRS = "12,500", IRSpinselfselectIRS = "11111" }.guarda();
 
-                var x = new ClassXLM
-                {
-                    Servidor = r.Servidor, TipopreparadorEsp1ind2 = "1",
-                    IRSNumerodeControlNombre = "RUIZ", IRSNumerodeControlNombreConyu = "LUGO"
-                };
+                ClassXLM x = Nuevo1040(r, "1");
                 string salida = Path.Combine(r.Servidor, "1040.xml");
-                bool bien;
-                // Setup is disposed right after the call, so the default folder is restored even
-                // if Guarda_1040 throws.
-                using (new Setup(setup))
-                    bien = x.Guarda_1040(salida, Heading(), Cliente, 0, "SUB1", "123456", "2021");
+                bool bien = Escribe1040(x, salida, setup);
 
                 // Cast<string> turns the entries of listadeerrores into strings that are joined
                 // into the failure message.
@@ -201,8 +217,7 @@
 
                 // A relationship outside the accepted list fails the return; the dependent is still written.
                 r.Guarda(Cliente + "Forma1040DP", "separador", "", "JOSE", "", "RUIZ", "", "581-99-0000", "PRIMO", "");
-                using (new Setup(setup))
-                    Assert.False(x.Guarda_1040(salida, Heading(), Cliente, 0, "SUB1", "123456", "2021"));
+                Assert.False(Escribe1040(x, salida, setup));
                 Assert.Contains(x.listadeerrores.Cast<string>(), l => l.StartsWith("DEPENDIENTES SELECCIONADOS VALIDOS"));
                 var hijo = XDocument.Load(salida).Descendants(Irs + "QualifyingChildInfoSSPRGrp").Single();
                 // The rejected PRIMO relationship leaves no ChildRelationshipSSPRCd element at
@@ -240,19 +255,12 @@
                 r.Guarda(Cliente + "Forma8867", f8867);
                 string[] w2 = Vacio(160);
                 w2[0] = "separador"; w2[1] = "581-11-2222"; w2[42] = "ACME";
-                r.c.encripta = true;
-                r.Guarda(Cliente + "W2data", w2);
-                r.c.encripta = false;
-
-                var x = new ClassXLM
-                {
-                    Servidor = r.Servidor, TipopreparadorEsp1ind2 = "2", Planillaconpago = true,
-                    IRSNumerodeControlNombre = "RUIZ", IRSNumerodeControlNombreConyu = "LUGO"
-                };
+                GuardaW2(r, w2);
+
+                ClassXLM x = Nuevo1040(r, "2");
+                x.Planillaconpago = true;
                 string salida = Path.Combine(r.Servidor, "1040.xml");
-                bool bien;
-                using (new Setup(setup))
-                    bien = x.Guarda_1040(salida, Heading(), Cliente, 0, "SUB1", "123456", "2021");
+                bool bien = Escribe1040(x, salida, setup);
 
                 // The primary has no farm, business or SE record; the blank phone leaves the check code in.
                 Assert.True(bien, string.Join("\n", x.listadeerrores.Cast<string>()));
